An event filter can only be changed while it has a model. One restored from a saved configuration throws a null reference when Enabled is set before it is bound, although the new state is already stored in it. One taken out with RemoveBinding still switches and dirties its former model. Filters should be usable without a model: a change made then is kept, and reaches the next model, its listeners and its modified mark on binding. Removed filters must leave the old model alone, and removing an unbound filter should do nothing. Bound behaviour and the saved format stay unchanged.

The filter assumes at every turn that mModel points to the right model. The Enabled setter stores the new flag, calls EnableFilter on mModel and then notifies, and NotifyPropertyChanged goes through mModel twice more, once for the listeners and once for SetDataDirty. That assumption fails at both ends of a filter's life: before it is first bound after a restore, and after it has been removed.

The first end follows from what is saved. GetObjectData writes the configured event type and the activation state as an int, and its comment says outright that the model reference is left out, that a restored filter has no model until Bind2Model runs, and that setting Enabled before then fails. So this is a known limitation and not a surprise, but an awkward one: whoever loads a configuration and wants to adjust a filter has to get the binding order right first.

The failure also leaves the filter half changed. Take a restored filter that holds flag A and is assigned a presenter holding flag B. At present mEnabled becomes B on the first line, then the call through the null mModel throws. The caller sees an exception and may conclude that nothing happened, yet the getter now answers B. When the filter is bound later, Bind2Model only calls AddEventFilter, and nothing in this class remembers that B was assigned and never delivered.

The second end is quieter. RemoveBinding tells the event filter collection to drop the filter, and its comment admits that mModel keeps its reference afterwards. If a dialog or a variable still holds the removed filter and assigns Enabled, the old model gets an EnableFilter call for an entry that has left its list, a property change is fired for it, and the configuration is marked as modified. None of that makes sense for a filter the user has taken out.

Both have one cause: the class has no notion of being detached. I want that state to be explicit, and the null value of mModel already expresses it, provided RemoveBinding sets it. A small private IsBound property gives the test a name. I keep it private because nothing outside needs it, and a public property could turn up as an extra column wherever the list is shown through data binding.

The cheapest answer would be to skip the model calls when mModel is null. That stops the exception but silently loses the change: the filter would say B, and the model would only find out if AddEventFilter happens to read the flag. The opposite answer, a clear exception before the flag is stored, would at least be honest, but it keeps the ordering burden on the caller. Holding the change and delivering it at binding time is the only one of the three that makes the assignment mean the same thing whenever it is made.

Two marks are enough for that. mActivationPending says that a state was assigned and no model has accepted it yet, and mNotificationPending says that NotifyPropertyChanged ran without anyone to tell. I keep them apart because NotifyPropertyChanged is public and can be called on its own, and such a call should not later turn into an EnableFilter call that nobody asked for. No queue of values is needed, since only the last assigned flag matters and mEnabled already holds it.

With that, the example runs differently. Assigning B to the restored filter sets mEnabled to B and raises both marks, with no exception. Bind2Model then stores the model, calls AddEventFilter, sends EnableFilter with B, fires the property change and marks the configuration as modified. If the caller assigns B and then A again before binding, the model gets a single EnableFilter call, with A. For a bound filter the sequence is the present one: flag stored, EnableFilter, listeners, dirty mark.

The order inside Bind2Model matters. mModel is still set before AddEventFilter, because code reached from there may use it, and the held-back change follows only once the model has been given the filter. Within the delivery, EnableFilter comes before the notification, for the same reason the setter gives: handlers should already find the new state in the model. If neither mark is raised, Bind2Model does exactly what it does now, so an ordinary load does not start marking a freshly opened configuration as modified.

AddEventFilter may well read the flag and apply it itself. In that case a changed filter gets its state applied twice with the same value, which is probably harmless, but I still have to check that EnableFilter tolerates it. I prefer the possible repetition to relying on the add call for something this class cannot guarantee. The activation mark is cleared only after EnableFilter returns, so if that call throws, the exception reaches the caller as before and the state stays due for the next binding.

In RemoveBinding the reference goes last, after RemoveFilter, so handlers running during the removal still find the model. For the filter that was removed and then assigned a new flag, the present lines call EnableFilter, FirePropertyChanged and SetDataDirty on the old model; afterwards they call none of these, and the flag waits for the next Bind2Model. A second RemoveBinding, or one on a restored filter that was never bound, simply returns. What has to be checked is whether any caller sets Enabled right after RemoveBinding in order to switch the filter off in the model; that would have to happen before the removal.

I deliberately leave one neighbouring case alone. Calling Bind2Model with a different model while the filter is still bound does not take it out of the first model's collection today, and it will not afterwards. Removing it implicitly is tempting, but a caller may be walking the first collection while binding its entries to the second, and changing that collection underneath it would be worse. RemoveBinding followed by Bind2Model is the explicit way to move a filter, and it now works with changes made in between.

Creation is unaffected. FilterModel builds its filters by passing itself to the constructor, so those are bound from the first moment and assign straight through. The saved data stays the same as well: the class writes its entries by hand in GetObjectData, so the two marks are not stored. They need not be, because the activation state that is written is always the latest one, and a restored state does not count as a pending change. The comments that describe the old limits, in GetObjectData and RemoveBinding, have to be corrected along with the behaviour.

Tests should pin down a round trip: restore a filter, assign a flag, and check that nothing throws, that the getter returns the flag, and that binding delivers it once, followed by one notification and a dirty mark. A twin without the assignment should show that binding adds nothing beyond AddEventFilter. For removal, a test should change a removed filter, check that the old model sees nothing, bind it to a second model and check that the flag arrives there. Calling NotifyPropertyChanged alone on a detached filter should lead to a notification on binding but no EnableFilter call, and a repeated RemoveBinding should pass without effect.

@@ -6,6 +6,11 @@
   /// <summary>
   /// Handles the activation state of error frame filters with the filter list.
   /// </summary>
+  /// <remarks>
+  /// A filter is either bound to a filter model or detached. It is detached after deserialization
+  /// until <see cref="Bind2Model"/> runs, and again after <see cref="RemoveBinding"/>. Changes
+  /// made while detached are kept in the filter and handed to the next model it is bound to.
+  /// </remarks>
   [Serializable]
   [JaldaNex.Serialization.Versionable(1,0,0)]
   class EventFilter: IConfiguredEventFilter,
@@ -23,7 +28,8 @@
     private string mName;
 
     /// <summary>
-    /// Holds a reference to model object.
+    /// Holds a reference to the model object the filter is bound to, or null while the filter is
+    /// detached.
     /// </summary>
     private FilterModel mModel;
 
@@ -31,11 +37,22 @@
     /// Holds a configured v-api event type reference.
     /// </summary>
     private IConfiguredEventType mConfigEventType;
+
+    /// <summary>
+    /// Indicates that an activation state was assigned which no model has accepted yet.
+    /// </summary>
+    private bool mActivationPending;
+
+    /// <summary>
+    /// Indicates that a change was reported while there was no model to pass it on.
+    /// </summary>
+    private bool mNotificationPending;
     #endregion
 
     #region Public properties
     /// <summary>
-    /// Gets or sets the filter activation state.
+    /// Gets or sets the filter activation state. The state can also be set while the filter is
+    /// detached; the model then receives it with the next binding.
     /// </summary>
     public ActivationFlagPresenter Enabled
     {
@@ -45,9 +62,11 @@
       set
       {
         mEnabled = value.Value;
+        mActivationPending = true;
         // The model is told before listeners are notified, so handlers of the property-changed
-        // event already see the new state in the model.
-        mModel.EnableFilter(this, mEnabled);
+        // event already see the new state in the model. Without a model both steps wait for
+        // Bind2Model.
+        ForwardPendingActivation();
         NotifyPropertyChanged();
       }
     }
@@ -68,6 +87,14 @@
     {
       get { return mConfigEventType.EventType; }
     }
+
+    /// <summary>
+    /// Indicates whether the filter currently has a model to report to.
+    /// </summary>
+    private bool IsBound
+    {
+      get { return mModel != null; }
+    }
     #endregion
 
     #region Constructor
@@ -76,7 +103,8 @@
     /// acquisition-dll API.
     /// </summary>
     /// <param name="confEvent">Configured event type reference.</param>
-    /// <param name="model">Filter model.</param>
+    /// <param name="model">Filter model the filter reports to from the start, or null to create
+    /// a detached filter.</param>
     public EventFilter(IConfiguredEventType confEvent, FilterModel model)
     {
       mModel = model;
@@ -89,11 +117,20 @@
 
     #region Methods
     /// <summary>
-    /// Notifies all listeners about changes in CAN event filter.
+    /// Notifies all listeners about changes in CAN event filter. While the filter is detached,
+    /// the notification is held back until the next binding.
     /// </summary>
     public void NotifyPropertyChanged()
     {
       UpdateData();
+      if (!IsBound)
+      {
+        // The listeners and the modified mark belong to the model, so both have to wait for one.
+        mNotificationPending = true;
+        return;
+      }
+
+      mNotificationPending = false;
       // Passing the filter without a property name tells listeners the whole entry may have
       // changed.
       mModel.EventFilters.FirePropertyChanged(this);
@@ -130,7 +167,8 @@
 
     /// <summary>
     /// Binds the events or the list item to the given filter model
-    /// event filter collection.
+    /// event filter collection. Changes made while the filter was detached are
+    /// handed to the model afterwards.
     /// </summary>
     /// <param name="m">Model to bind to.</param>
     public void Bind2Model(FilterModel m)
@@ -139,21 +177,56 @@
       // The model reference is set first, so code reached through AddEventFilter can already use
       // mModel.
       m.AddEventFilter(this);
-    }
-
-    /// <summary>
-    /// Indicates clean up operation before removing the filter item.
+      // Held-back changes follow after the filter was added, so the model is not asked to switch a
+      // filter it was never given. An unchanged filter sends nothing and leaves the configuration
+      // unmodified.
+      if (mActivationPending || mNotificationPending)
+      {
+        ForwardPendingActivation();
+        NotifyPropertyChanged();
+      }
+    }
+
+    /// <summary>
+    /// Indicates clean up operation before removing the filter item. Afterwards the filter is
+    /// detached, and changing it no longer affects the model it was removed from.
     /// </summary>
     public void RemoveBinding()
     {
-      // Only the event filter collection is told; mModel keeps its reference afterwards.
+      if (!IsBound)
+      {
+        // Without a model there is no filter collection to clean up.
+        return;
+      }
+
+      // Only the event filter collection is told. The reference is dropped last, so code reached
+      // through RemoveFilter can still use mModel.
       mModel.EventFilters.RemoveFilter(this);
+      mModel = null;
+    }
+
+    /// <summary>
+    /// Hands an assigned activation state over to the bound model. Does nothing while the filter
+    /// is detached or when the model has already accepted the state.
+    /// </summary>
+    private void ForwardPendingActivation()
+    {
+      if (!IsBound || !mActivationPending)
+      {
+        return;
+      }
+
+      mModel.EnableFilter(this, mEnabled);
+      // Cleared only after the model accepted the state, so a failed call leaves it pending for
+      // the next binding.
+      mActivationPending = false;
     }
     #endregion
 
     #region ISerializable implementation
     /// <summary>
-    /// Deserializes an EventFilter object.
+    /// Deserializes an EventFilter object. The restored filter is detached until
+    /// Bind2Model runs, and its restored state does not count as a pending change.
     /// </summary>
     /// <param name="info">Information about serialized data.</param>
     /// <param name="context">Streaming context from which the object is
@@ -182,7 +255,9 @@
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       // Only the event type and the activation state are saved; the model reference is not, so a
-      // restored filter has no model until Bind2Model runs, and setting Enabled before that fails.
+      // restored filter has no model until Bind2Model runs. A state set before that is kept and
+      // handed over by Bind2Model. The pending marks are not saved either, because the saved
+      // activation state is always the latest one.
       info.AddValue("ConfiguredEventType", ConfigEvent);
       info.AddValue("ActivationState", (int)mEnabled);
     }
